When a finger drags across the cutoff height, the area it leaves is never told the touch ended, and the area it enters starts receiving drags without any touch-down. Carousels should be able to opt in to a clean handover, where the old area is released and the new one pressed before dragging continues there. Existing scenes must keep today's behaviour unless they choose otherwise.

OnDrag decides where each drag goes from that event's position alone: it divides the y position by the screen height and compares the result with yCutoffForNubbins. Nothing connects one drag to the previous one, so a gesture can change area halfway through without either side being told. On a 1920-pixel-tall screen with the 0.66 default, a drag at y 1200 gives 0.625 and belongs to the characters, while the next at y 1300 gives about 0.677 and goes straight to handleDragNubbins. The characters get no touch-up and the nubbins no touch-down.

I could instead pin the whole gesture to the area where it was pressed. That is a different policy: the touch-up would have to follow the same pin, and dragging up into the nubbins would stop working. A handover keeps the height rule as it stands and only supplies the release and press that the crossing lacks. It goes behind a public flag that is off by default, because the handler's touch-up probably settles or selects something, and a scene should choose to have that happen in the middle of a drag.

To detect a crossing I compare the current height with the height one step earlier, which is the position minus the event's delta. Both values travel with the event, so two fingers dragging in different areas cannot confuse each other, as they would with a single remembered area. For the 1200 to 1300 step the delta is 100, the earlier height is 0.625, and with the flag on the characters get touchUpCharacters, the nubbins get touchDownNubbins, and then the drag goes to the nubbins as it does now. A step from 1300 to 1340 stays above the cutoff and triggers nothing extra.

The start of a drag needs separate care, since the event system holds back drags until the pointer has moved past its threshold. A press at y 1264 (about 0.658) that reaches 1270 (about 0.661) before the first drag has already crossed, and the delta of that first drag would miss it. So I also handle the beginning of the drag, comparing the press position with the height just before the first step. The two comparisons meet at the same point, so a crossing is counted once. A height exactly on the cutoff counts as characters, matching the existing strict comparison.

A move that arrives only together with the release produces no drag event, so a crossing in that last step still gets no handover. Tests should pin the order release, press, drag in both directions, the crossing inside the threshold, no extra calls within one area, and no extra calls at all with the flag off. CarouselInputHandler finds this component and assigns itself to inputHandler, and that keeps working unchanged. The opening comment needs a sentence on the handover, because a release can now reach the area the pointer has just left.

@@ -1,16 +1,19 @@
 /*
  * Routes UI pointer events on this element to the carousel input handler, splitting them by
  * height. Events above yCutoffForNubbins of the screen height go to the nubbin handlers, and the
- * rest go to the character handlers.
+ * rest go to the character handlers. With handOffDragAtCutoff on, a drag that crosses the cutoff
+ * also sends a touch-up to the area it leaves and a touch-down to the area it enters.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CarouselUIInputCapture : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IDragHandler, IPointerExitHandler, IMoveHandler 
+public class CarouselUIInputCapture : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IBeginDragHandler, IDragHandler, IPointerExitHandler, IMoveHandler 
 {
     public CarouselInputHandler inputHandler;
     public RectTransform myRect;
     public float yCutoffForNubbins = 0.66f;
+    // When on, a drag crossing the cutoff releases the old area and presses the new one.
+    public bool handOffDragAtCutoff = false;
 
     public void OnPointerUp (PointerEventData eventData)
     {
@@ -67,6 +70,31 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+		if (inputHandler == null || !handOffDragAtCutoff) {
+			return;
+		}
+
+        // Covers movement made before the drag threshold was passed; OnDrag covers the rest.
+        float yBefore = (eventData.position.y - eventData.delta.y) / Screen.height;
+        handOffAtCutoff(eventData, eventData.pressPosition.y / Screen.height, yBefore);
+    }
+
+    void handOffAtCutoff(PointerEventData eventData, float yFrom, float yTo)
+    {
+        if (yFrom <= yCutoffForNubbins && yTo > yCutoffForNubbins)
+        {
+            inputHandler.touchUpCharacters(eventData);
+            inputHandler.touchDownNubbins(eventData);
+        }
+        else if (yFrom > yCutoffForNubbins && yTo <= yCutoffForNubbins)
+        {
+            inputHandler.touchUpNubbins(eventData);
+            inputHandler.touchDownCharacters(eventData);
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
 		if (inputHandler == null) {
@@ -74,6 +102,11 @@
 		}
 
         float yCheck = eventData.position.y / Screen.height;
+        if (handOffDragAtCutoff)
+        {
+            float yBefore = (eventData.position.y - eventData.delta.y) / Screen.height;
+            handOffAtCutoff(eventData, yBefore, yCheck);
+        }
         if (yCheck > yCutoffForNubbins)
         {
             inputHandler.handleDragNubbins(eventData);
